The channel scaling and pixel packing in `Rgb16Decoder` are hard to read. Both the 5-5-5 and 5-6-5 paths multiply by long decimal literals such as `8.225806451612904`, round the double and cast it back to `int`. They then OR in the alpha as `-16777216`. A comment has to translate these numbers, and only the first path carries all of the explanation. Please make the arithmetic state directly that a 5-bit or 6-bit channel is stretched to 0–255 and that alpha is full. Every decoded pixel must stay exactly as it is today.

Both decode methods take a 16-bit `value`, mask and shift out three channels, and stretch each one to eight bits. The stretch is a multiplication by a decimal literal, then `Math.Round`, then a cast to `int`. The literal `8.225806451612904` stands for 255/31 and `4.0476190476190474` stands for 255/63, but a reader learns that only from the comments. The packing has the same weakness, because `-16777216` is the signed decimal form of 0xFF000000 and does not look like an alpha mask.

The root of the awkwardness is that the code stores the result of a division instead of the division itself. The meaningful numbers are 31 and 63, the largest values that 5 and 6 bits can hold, and 255, the largest output value. The 5-bit literal appears five times across the two methods, so a mistyped digit in one of them would be hard to spot in review. The detour through `double` also adds nothing, since both the input and the output are small integers.

I want one private method that takes a channel value and its maximum, and returns `(value * 255 + max / 2) / max`. Adding half of the divisor before an integer division is the usual way to round to nearest for non-negative numbers. Each call then reads as a channel extracted by its mask, followed by 31 or 63. A second private method does the packing and writes the alpha as `unchecked((int)0xFF000000)`, which shows the byte that is being set.

A smaller step would be to give the two decimal literals names and keep `Math.Round`. That would remove the repetition, but the long decimals and the casts would survive, and the reader would still have to trust that each decimal matches its fraction. Replicating the high bits into the low bits is another common way to widen channels, but it is not defined as rounding 255/31 or 255/63, so I would have to prove its equality separately. Merging the two decode loops is also possible, but it is a different change and would blur this one.

The results have to be identical, and the risky case is a product that lands exactly on a half, because `Math.Round` sends those to the even neighbour while the integer form rounds them up. That case cannot occur here. An exact half would need a remainder of max/2, and both 31 and 63 are odd. The nearest any fraction comes to a half is 1/62 for five bits and 1/126 for six, which is far larger than any error in the `double` product. Overflow is no concern either, since 63 * 255 is only 16065.

Take the word 0x8410 in the 5-6-5 layout, which gives red 16, green 32 and blue 16. Today red and blue are about 131.61 and round to 132, while green is about 129.52 and rounds to 130. With integers, red and blue are (4080 + 15) / 31 = 132, and green is (8160 + 31) / 63 = 130. Both forms pack to 0xFF848284. In the 5-5-5 layout, 0x7C00 has red 31 and the other channels 0, and both forms give 0xFFFF0000.

The new methods are private and static, so nothing changes for other classes. `BitmapRenderer` still calls `GetUseRgb565`, and `DecoderFactory3` still constructs the decoder with the same three arguments. Once the `Math.Round` calls are gone, I expect nothing here to need the `System` import, so it can go too, and the compiler will confirm that. The comments that explain the decimal literals have to be replaced, because they would describe numbers that no longer exist.

A test should compare the integer formula with the rounded `double` product for all 32 five-bit values and all 64 six-bit values, which is small enough to be exhaustive. Beyond that, decoding 0x0000 and 0xFFFF in both layouts should give opaque black and opaque white. The word 0x8410 in the 5-6-5 layout is a good third case, because its green value sits close to a half and differs from its red and blue.

@@ -2,7 +2,6 @@
  * Decodes 16-bit little-endian bitmap pixels into opaque 32-bit ARGB integers. The 5-6-5 or 5-5-5
  * channel layout is chosen once, from the header's masks.
  */
-using System;
 
 internal sealed class Rgb16Decoder : BitmapRenderer
 {
@@ -34,6 +33,25 @@
         DecodeRgb565(pixels, data, rect, stride);
     }
 
+    /// <summary>
+    /// Stretches a channel value from the range 0 to max onto 0 to 255, rounded to nearest.
+    /// </summary>
+    private static int ScaleChannel(int value, int max)
+    {
+        // Adding half of max before the division rounds to nearest. max is 31 or 63, both odd, so
+        // no result ever lies exactly halfway between two integers.
+        return (value * 255 + max / 2) / max;
+    }
+
+    /// <summary>
+    /// Packs three 8-bit channels into one ARGB integer with full alpha.
+    /// </summary>
+    private static int PackOpaque(int red, int green, int blue)
+    {
+        // unchecked is needed because 0xFF000000 does not fit in a positive int.
+        return unchecked((int)0xFF000000) | red << 16 | green << 8 | blue;
+    }
+
     private void DecodeRgb555(int[] pixels, byte[] data, ZenviNor.Rectangle rect, int stride)
     {
         int index = 0;
@@ -46,13 +64,12 @@
             {
                 // The low byte comes first. In the 5-5-5 layout the top bit is ignored.
                 int value = data[offset++] | data[offset++] << 8;
-                // 8.2258… is 255/31, which stretches a 5-bit channel to 0–255: 31 gives 255, and
+                // All three channels have 5 bits, so their largest value is 31: 31 gives 255, and
                 // 16 gives round(131.6) = 132.
-                int red = (int)Math.Round(8.225806451612904 * ((value & 0x7C00) >> 10));
-                int green = (int)Math.Round(8.225806451612904 * ((value & 0x3E0) >> 5));
-                int blue = (int)Math.Round(8.225806451612904 * (value & 0x1F));
-                // -16777216 is 0xFF000000, so every pixel gets full alpha.
-                pixels[index++] = -16777216 | red << 16 | green << 8 | blue;
+                int red = ScaleChannel((value & 0x7C00) >> 10, 31);
+                int green = ScaleChannel((value & 0x3E0) >> 5, 31);
+                int blue = ScaleChannel(value & 0x1F, 31);
+                pixels[index++] = PackOpaque(red, green, blue);
             }
         }
     }
@@ -68,11 +85,11 @@
             for (int x = 0; x < width; x++)
             {
                 int value = data[offset++] | data[offset++] << 8;
-                int red = (int)Math.Round(8.225806451612904 * ((value & 0xF800) >> 11));
-                // Green has 6 bits here, so its scale is 255/63 and 63 gives 255.
-                int green = (int)Math.Round(4.0476190476190474 * ((value & 0x7E0) >> 5));
-                int blue = (int)Math.Round(8.225806451612904 * (value & 0x1F));
-                pixels[index++] = -16777216 | red << 16 | green << 8 | blue;
+                int red = ScaleChannel((value & 0xF800) >> 11, 31);
+                // Green has 6 bits here, so its largest value is 63 and 63 gives 255.
+                int green = ScaleChannel((value & 0x7E0) >> 5, 63);
+                int blue = ScaleChannel(value & 0x1F, 31);
+                pixels[index++] = PackOpaque(red, green, blue);
             }
         }
     }
